The colour checks on the two-page TIFF read a pixel off the desktop, so their result depends on whatever lies over the test window. Another window, or a second viewer page in the same host, can make a correct page fail or lend a wrong one the right colour. The checks should judge only what the page itself paints, however the desktop looks, and still fail when the picture is hidden or covered inside the host. A page that a test has just shown should be the one in front. Comments that say otherwise should be put right.

The weak spot is `Drawn`. It finds the picture box, calls `Refresh`, then uses `CopyFromScreen` at the desktop position of the picture's point 10, 10 and returns that pixel. `Refresh` makes the control paint, but the copy comes from the desktop, so the value belongs to whatever is topmost there. The header comment admits this by asking for a host that is visible and uncovered.

Nothing in `Drawn` enforces that condition. If a white window happens to lie over the picture, the present code returns 0xFFFFFFFF, which is -1, while the first assertion wants `Color.Red.ToArgb()`, which is 0xFFFF0000 or -65536. The page is right and the test fails. The reverse is possible too: a red window over a picture that paints nothing would satisfy the check.

There is a second source of the same trouble inside the host. `Show` docks every page with `DockStyle.Fill` and then calls `host.Controls.Add`. Windows Forms puts a newly added control at the back of the z-order, and several filling controls get the same area. So the page a test has just shown lies behind any page already there. The media and document test does exactly this: the document page goes in second and is covered by the media page.

That test reads only `Text`, so the order does no harm there today. It would matter as soon as a test showed a TIFF page after another page and asked for its colour, because the screen at the picture's position would then show the earlier page. I want the pixel question and the z-order question settled together, since both come down to which control the test is really looking at.

The simplest idea is to make the host topmost and leave `CopyFromScreen` alone. I don't like it: another topmost window can still win, and copying from the screen also needs a usable desktop. It lowers the odds of a wrong reading without removing the dependency. It also does nothing about pages that cover each other within the host.

Instead I have the picture paint itself into a bitmap through `DrawToBitmap`, which every control offers. The bitmap has the picture's own size, and I read the same point, 10, 10, from it. I use `Format24bppRgb`, so `GetPixel` always reports full alpha and the comparison with `Color.Red.ToArgb()` stays exact. `System.Drawing.Imaging` is among the usings already. `DrawToBitmap` paints synchronously, so the separate `Refresh` has no further purpose.

On its own, though, that would loosen the check. A control can paint into a bitmap while it is hidden or sits behind something else, whereas the screen copy did at least notice a picture covered by another control of the window. I don't want to trade one false result for another, so being in sight becomes a question of its own, and `Drawn` asserts it before it paints.

`InSight` answers it by starting at the host and repeatedly calling `GetChildAtPoint` with `GetChildAtPointSkip.Invisible` until no deeper child is found. The control is in sight if the last hit is that control or something it contains. This respects z-order, visibility and clipping by the parents, and it never consults other windows on the desktop. A point outside the host's client area hits no child, so the walk stays at the host and the answer is false.

With the walk in place, `Show` can bring the page to the front after adding it and assert that its middle is in sight. Taking the same white window as an example, the new `Drawn` still returns -65536 on the first TIFF page, because the host's own control tree is unaffected and the picture paints red. After the Next button it returns `Color.Blue.ToArgb()`, which is 0xFF0000FF or -16776961.

The host is still really shown and messages are still pumped, so the pages are laid out in a live window as before. What disappears is only the demand that nobody covers that window. The header has to say so, and it should mention that `Show` puts a page in front, since that is something a test writer will rely on.

The new behaviour needs its own cases, or a later return to screen reading would go unnoticed. One test puts a topmost gold form over the host's bounds and expects red, then blue after Next. Under the present reading that case would most likely return gold, 0xFFFFD700 or -10496, for both pages. I need the TIFF page in several tests now, so its path and the remark on its two pages move into `ShowTiff`.

The other test shows a text page and then the TIFF page. The text page must be out of sight and the colour must be red. Bringing the text page forward must take the picture out of sight, and bringing the TIFF page forward must restore it. Hiding the picture must take it out of sight again. That last pair of conditions pins down exactly what painting into a bitmap would miss.

The existing tests gain a little as well. The TIFF test can check that page two is still blue after zooming in, which so far it asserts only through the zoom rate of the box and the tracker. The media and document test states that the later page covers the earlier one. In the text test, the comment by `host.Controls.Remove(page)` says the host is left holding one page per file, which is wrong, because the page has just been taken out. I correct it and assert that the host is empty, and also that the text box is in sight before that.

Two assumptions remain to be checked by running this. The text box and each page probably cover their own middle point, which is what the one-argument `InSight` uses. The picture's point 10, 10 probably stays clear of the tracker after one zoom step, since the image is only 40 x 30 and grows by a quarter. If either turns out false, the failure names a real layout question rather than the state of the desktop.

@@ -1,9 +1,10 @@
 /*
  * Hosts each viewer tab page in a real, shown window and checks what it renders or holds. Show
- * lays a page out through BeginTabLayOut, AddItem and EndTabLayOut, docks it in the host and pumps
- * messages. Find walks the control tree by type name or control name, which lets the tests reach
- * child controls the pages do not expose. Drawn reads pixels off the screen, so the host must be
- * visible and uncovered for those asserts to hold.
+ * lays a page out through BeginTabLayOut, AddItem and EndTabLayOut, docks it in the host in front
+ * of any page already there and pumps messages. Find walks the control tree by type name or
+ * control name, which lets the tests reach child controls the pages do not expose. InSight asks
+ * the host which of its controls lies on top at a point. Drawn has the picture paint itself into a
+ * bitmap, so the host must be shown, but other windows may cover it.
  */
 using System;
 using System.Drawing;
@@ -47,9 +48,42 @@
         page.EndTabLayOut();
         page.Dock = DockStyle.Fill;
         host.Controls.Add(page);
+        // Add puts a page behind those already there, and every page fills the host.
+        page.BringToFront();
         // Lets the page handle its layout and paint messages before the test reads from it.
         Application.DoEvents();
+        Assert.True(InSight(page), "The page is not in sight in the host.");
         return page;
+    }
+
+    /// <summary>
+    /// A page showing the two-page TIFF: both pages 40 x 30, red then blue.
+    /// </summary>
+    TiffTabPage ShowTiff()
+    {
+        return Show(new TiffTabPage(host.ClientSize), Path.Combine(Programs.Repo, "tests", "data", "two-pages.tif"));
+    }
+
+    /// <summary>
+    /// Whether the middle of a control is in sight in the host.
+    /// </summary>
+    bool InSight(Control control)
+    {
+        return InSight(control, new Point(control.Width / 2, control.Height / 2));
+    }
+
+    /// <summary>
+    /// Whether the host shows the control, or a child of it, at a point of that control. Only the
+    /// host's own controls count, not other windows on the desktop.
+    /// </summary>
+    bool InSight(Control control, Point point)
+    {
+        Point screen = control.PointToScreen(point);
+        Control top = host;
+        // Goes down through the topmost visible child at the point until there is none deeper.
+        for (Control child = host; child != null; child = top.GetChildAtPoint(top.PointToClient(screen), GetChildAtPointSkip.Invisible))
+            top = child;
+        return top == control || control.Contains(top);
     }
 
     static Control Find(Control parent, string typeOrName)
@@ -69,28 +103,26 @@
     }
 
     /// <summary>
-    /// The colour the zoom box's picture box shows on screen at 10, 10.
-    /// </summary>
-    static int Drawn(ZoomPictureBox box)
+    /// The colour the zoom box's picture box paints at 10, 10, where it must be in sight.
+    /// </summary>
+    int Drawn(ZoomPictureBox box)
     {
         Control picture = Find(box, "PictureBox");
-        // Refresh paints synchronously, so the screen shows the current image before the pixel is
-        // copied.
-        picture.Refresh();
-        using (Bitmap drawn = new Bitmap(1, 1))
-        {
-            using (Graphics g = Graphics.FromImage(drawn))
-                g.CopyFromScreen(picture.PointToScreen(new Point(10, 10)), Point.Empty, drawn.Size);
-            return drawn.GetPixel(0, 0).ToArgb();
+        Point point = new Point(10, 10);
+        // A hidden or covered picture would paint into the bitmap as well, so this is checked first.
+        Assert.True(InSight(picture, point), "The picture is not in sight in the host.");
+        // Without an alpha channel every pixel reads as opaque, like the colours compared with.
+        using (Bitmap drawn = new Bitmap(picture.Width, picture.Height, PixelFormat.Format24bppRgb))
+        {
+            picture.DrawToBitmap(drawn, new Rectangle(Point.Empty, drawn.Size));
+            return drawn.GetPixel(point.X, point.Y).ToArgb();
         }
     }
 
     [Fact]
     public void ATwoPageTiffShowsBothPagesAndTheTrackerFollowsTheZoom()
     {
-        // Two pages, 40 x 30, red then blue.
-        string tiff = Path.Combine(Programs.Repo, "tests", "data", "two-pages.tif");
-        TiffTabPage page = Show(new TiffTabPage(host.ClientSize), tiff);
+        TiffTabPage page = ShowTiff();
         ZoomPictureBox box = (ZoomPictureBox)Find(page, "ZoomPictureBox");
 
         Assert.Equal("Page 1 of 2", Find(page, "lblPage").Text);
@@ -105,6 +137,51 @@
         ((Button)Find(tracker, "zoomInButton")).PerformClick();
         Assert.Equal(125, box.ZoomRate);
         Assert.Equal(125, tracker.GetType().GetProperty("ZoomRate").GetValue(tracker, null));
+        // Zooming stays on page 2.
+        Assert.Equal(Color.Blue.ToArgb(), Drawn(box));
+    }
+
+    [Fact]
+    public void AWindowOverTheHostDoesNotChangeTheColourRead()
+    {
+        TiffTabPage page = ShowTiff();
+        ZoomPictureBox box = (ZoomPictureBox)Find(page, "ZoomPictureBox");
+        using (Form cover = new Form { FormBorderStyle = FormBorderStyle.None, StartPosition = FormStartPosition.Manual, BackColor = Color.Gold, TopMost = true })
+        {
+            cover.Bounds = host.Bounds;
+            cover.Show();
+            Application.DoEvents();
+
+            // The desktop is gold here, the page still red and then blue.
+            Assert.Equal(Color.Red.ToArgb(), Drawn(box));
+            ((Button)Find(page, "btnNext")).PerformClick();
+            Assert.Equal(Color.Blue.ToArgb(), Drawn(box));
+        }
+    }
+
+    [Fact]
+    public void ThePageShownLastLiesInFrontAndIsTheOneRead()
+    {
+        string text = Path.Combine(dir, "under.txt");
+        File.WriteAllText(text, "Under the picture");
+        TextTabPage under = Show(new TextTabPage(host.ClientSize), text);
+        TiffTabPage over = ShowTiff();
+        ZoomPictureBox box = (ZoomPictureBox)Find(over, "ZoomPictureBox");
+        Control picture = Find(box, "PictureBox");
+        Point point = new Point(10, 10);
+
+        // Both pages fill the host, so only the later one is in sight.
+        Assert.False(InSight(under));
+        Assert.Equal(Color.Red.ToArgb(), Drawn(box));
+
+        under.BringToFront();
+        Assert.True(InSight(under));
+        Assert.False(InSight(picture, point));
+        over.BringToFront();
+        Assert.True(InSight(picture, point));
+        // A hidden picture is out of sight even with its page in front.
+        picture.Visible = false;
+        Assert.False(InSight(picture, point));
     }
 
     [Fact]
@@ -131,8 +208,10 @@
             // gone, leaving only the text.
             Assert.Equal(expected[file], box.Text.Trim());
             Assert.True(key.SuppressKeyPress);
-            // Removing the page leaves the host holding one page per file.
+            Assert.True(InSight(box));
+            // Removing the page leaves the host empty, so the next file's page is alone in it.
             host.Controls.Remove(page);
+            Assert.Empty(host.Controls);
         }
     }
 
@@ -191,6 +270,9 @@
     {
         WindowsMediaPage media = Show(new WindowsMediaPage(host.ClientSize), "/data/one.mp3");
         DocumentTabPage document = Show(new DocumentTabPage(host.ClientSize), "/data/one.pdf");
+        // The document page was shown last, so it covers the media page; both keep their items.
+        Assert.True(InSight(document));
+        Assert.False(InSight(media));
         Control player = Find(media, "axWindowsMediaPlayer1"), browser = Find(document, "AxWebBrowser");
         // Each page is expected to show the current item's path as its inner control's Text;
         // ClearItem empties it.
